The component tests check each behaviour only once, at a single scale and value. Nothing shows that a button made interactable again still shrinks and springs back, or that a button at its default scale behaves like one at scale 2. For repositories, nothing shows that copies are independent of one another and of the template, or that a missing nested path fails like a missing top-level name. Nothing covers clamping below the slider's range or later loading-screen updates. These cases should be pinned down so regressions show up.

The test class covers three groups of components, but each test stops after one happy path and one failure. In the button test, scale 2 goes to 1.8 on press, overshoots into the 2.01 to 2.1 range after 0.1 s, and settles at exactly 2 after another 0.1 s. Then interactable is set to false and a press leaves the scale at 2, and there the test ends. Nothing shows what happens once the button can be pressed again. Nothing shows that the 0.9 factor is relative to the resting scale rather than a hard-coded 1.8.

I want to continue the button test. Interactable goes back to true, and one more full press-and-release cycle must give 1.8 again and settle at exactly 2 after two 0.1 s frames. That checks the ignored press while disabled left no stale state behind. A stale pressed scale, or a release-pending flag, would show up as a wrong value on the second shrink. I add no OnPointerUp while the button is disabled. The file does not say what the component does with a release that has no accepted press, and I do not want to pin a guess.

For the scale factor, I add a separate test with the same setup: the same Add call with "sync" true and the same RectTransform rect. It leaves localScale at its default of one. The press should then give 1 × 0.9 = 0.9 on x, checked to four decimals like the existing case. After release, the first 0.1 s frame must be above 1. The second must land on Vector3.one. With scale 2 the old test already gives 1.8. With scale 1 a hard-coded target would give 1.8 and a relative one gives 0.9, so the two tests together separate those cases.

I keep the overshoot check at a plain "greater than 1". The existing bound of 2.01 to 2.1 at scale 2 could mean a proportional overshoot of 0.5 to 5 percent, or an absolute one. The code I can see does not settle that, and a wider check still catches the component snapping straight back without any spring.

On the repository side the test shows that Clone with false hands out the template's own Text. Clone with true gives a different Text that keeps "template" and the Icon child. What it does not show is that copies are independent. A repository that cached one copy and returned it on every call would pass today, because that cached copy is still NotSame as the template. So I take a second copy and require it to be NotSame as the first. Then I set the first copy's text to "changed" and check that the second copy and the template still read "template". The same applies to the non-generic overload on "Item/Icon": two calls with true must give two different objects.

RepositoryHider gets the same treatment. Today the test only checks that Get with true is NotSame as the row under Rows. I add that such a copy keeps "template" as its text and still has an Icon child, and that two copies from Get are different objects. RepositoryHider probably builds on the same cloning logic. Even so, the hider reaches its content through paths taken from its own transform, so it deserves its own checks rather than relying on the Repository ones.

I also want a separate test for timing: when the copy is taken. It builds a Repository from Content("Content") exactly as MissingNameThrows does, and takes a copy. Then it changes the template Text to "updated" and takes a second copy. The first copy must still read "template" and the second must read "updated". Clone with false must still return the very same template component. This pins down that copies are made from the live template at call time and are not prepared up front. That is probably what the component does, since Clone with false hands out the live object. Without a test, though, a later change that caches prefabs in Awake would slip through.

MissingNameThrows checks two overloads against the name "Missing" and one log line containing "找不到實體 Missing". Because names are paths ("Item/Icon" works), there is a second way to miss: the first part exists and the last does not. I add Clone("Item/Missing", false), which must throw ArgumentException. The log must then contain "找不到實體 Item/Missing". The message probably carries the name exactly as passed, since the existing check finds "Missing" right after the prefix, so the full path should appear. I keep the error text character for character and only build the expected string from the same prefix.

The loading-progress test covers one text update each and clamping above the range, where 1.5 is stored as 1. Clamping below is the mirror case and the easier one to break if someone replaces the slider assignment with a manual Mathf call that only caps the top. So I call SetDownloadProgress(-0.5f) and expect 0, using the Slider's default range of 0 to 1, as the existing comment says. Then 0.25f must read back as 0.25. That shows a clamped value does not stick and normal values pass through after it.

For the texts I call SetDownloadSize("30 MB") and SetDownloadProgress("100%") after the first values. Then I compare the pair of texts with ("30 MB", "100%") as a tuple, in the style the test already uses. I deliberately do not assert anything about the progress text after a float call. The existing sequence sets "50%" and then 0.5, which fits both a float overload that leaves the text alone and one that writes "50%" itself. Pinning either would be a guess.

To sum up the examples: under the present tests a press at scale 2 gives 1.8, and that is the only press value ever checked. Under the new tests a second press after re-enabling also gives 1.8, and a press at scale 1 gives 0.9. For the slider, today only 0.5 → 0.5 and 1.5 → 1 are checked. Afterwards -0.5 → 0 and then 0.25 → 0.25 are checked as well.

No check is loosened or dropped. Every existing assertion stays in place, with the new ones after it or in new Fact methods. The new tests only use members the file already calls in the same way: Add with field pairs, Player.RunFrame, Clone in both overloads, Get, the two SetDownload methods, the Content helper and Log. No new import is needed, since Vector3, Text and ArgumentException are already in scope. No component file needs changing; the new cases describe behaviour the existing tests already imply.

What the suite should then pin down: the shrink factor is relative, a disabled press leaves no trace, copies are fresh and independent, copies reflect the template at call time, missing nested paths fail and log like missing names, and the slider clamps at both ends while later text updates replace earlier ones.

@@ -36,6 +36,34 @@
             scaling.GetComponent<Button>().interactable = false;
             scaling.OnPointerDown(null);
             Assert.Equal(new Vector3(2, 2, 2), scaling.transform.localScale);
+
+            // Once it is interactable again, the next press starts from the resting scale 2, not
+            // from a stale pressed value, and the release settles back at exactly 2.
+            scaling.GetComponent<Button>().interactable = true;
+            scaling.OnPointerDown(null);
+            Assert.Equal(1.8f, scaling.transform.localScale.x, 4);
+            scaling.OnPointerUp(null);
+            Player.RunFrame(0.1f);
+            Player.RunFrame(0.1f);
+            Assert.Equal(new Vector3(2, 2, 2), scaling.transform.localScale);
+        }
+
+        [Fact]
+        public void ButtonAtUnitScaleShrinksToNinetyPercentAndSettles()
+        {
+            var scaling = Add<ButtonScaling>("Button", "sync", true);
+            ((RectTransform)scaling.transform).rect = new Rect(0, 0, 300, 100);
+            Player.RunFrame(0.1f);
+
+            // At the default scale 1 a press gives 1 × 0.9 = 0.9, so the factor is taken from the
+            // current scale; the release overshoots past 1 and settles at exactly 1 by 0.2 s.
+            scaling.OnPointerDown(null);
+            Assert.Equal(0.9f, scaling.transform.localScale.x, 4);
+            scaling.OnPointerUp(null);
+            Player.RunFrame(0.1f);
+            Assert.True(scaling.transform.localScale.x > 1f);
+            Player.RunFrame(0.1f);
+            Assert.Equal(Vector3.one, scaling.transform.localScale);
         }
 
         /// <summary>
@@ -75,8 +103,16 @@
             Assert.NotSame(item.GetComponent<Text>(), copy);
             Assert.Equal("template", copy.text);
             Assert.NotNull(copy.transform.Find("Icon"));
+            // Each copy is a separate object, and changing one leaves the others and the template
+            // as they were.
+            var second = repository.Clone<Text>("Item", true);
+            Assert.NotSame(copy, second);
+            copy.text = "changed";
+            Assert.Equal("template", second.text);
+            Assert.Equal("template", item.GetComponent<Text>().text);
             Assert.Same(item.Find("Icon"), repository.Clone("Item/Icon", false));
             Assert.NotSame(item.Find("Icon"), repository.Clone("Item/Icon", true));
+            Assert.NotSame(repository.Clone("Item/Icon", true), repository.Clone("Item/Icon", true));
 
             var hider = Add<RepositoryHider>("Hider");
             // Rows is attached as a child before the first frame runs Start, and the paths given
@@ -87,6 +123,11 @@
             var row = hider.transform.Find("Rows/Item").GetComponent<Text>();
             Assert.Same(row, hider.Get<Text>("Rows/Item", false));
             Assert.NotSame(row, hider.Get<Text>("Rows/Item", true));
+            // Copies from the hider keep the text and the Icon child, and each call gives a new one.
+            var rowCopy = hider.Get<Text>("Rows/Item", true);
+            Assert.Equal("template", rowCopy.text);
+            Assert.NotNull(rowCopy.transform.Find("Icon"));
+            Assert.NotSame(rowCopy, hider.Get<Text>("Rows/Item", true));
         }
 
         [Fact]
@@ -99,6 +140,11 @@
             Assert.Throws<ArgumentException>(() => repository.Clone("Missing", false));
             Assert.Throws<ArgumentException>(() => repository.Clone<Text>("Missing", true));
             Assert.Contains("找不到實體 Missing", Log);
+
+            // A path whose first part exists but whose last part does not fails the same way, and
+            // the error names the whole path.
+            Assert.Throws<ArgumentException>(() => repository.Clone("Item/Missing", false));
+            Assert.Contains("找不到實體 Item/Missing", Log);
         }
 
         [Fact]
@@ -117,6 +163,32 @@
             // The Slider clamps to its range, 0 to 1 by default, so 1.5 is stored as 1.
             loading.SetDownloadProgress(1.5f);
             Assert.Equal(1, slider.value);
+            // Values below the range are clamped to 0, and a later value inside it is kept as is.
+            loading.SetDownloadProgress(-0.5f);
+            Assert.Equal(0, slider.value);
+            loading.SetDownloadProgress(0.25f);
+            Assert.Equal(0.25f, slider.value);
+            // Later calls replace the earlier texts.
+            loading.SetDownloadSize("30 MB");
+            loading.SetDownloadProgress("100%");
+            Assert.Equal(("30 MB", "100%"), (size.text, progress.text));
+        }
+
+        [Fact]
+        public void CopiesFollowTheTemplateAsItIsWhenCloned()
+        {
+            var content = Content("Content");
+            var repository = Add<Repository>("Repository", "content", content);
+            var template = content.transform.Find("Item").GetComponent<Text>();
+
+            // A copy is taken from the template as it stands at the time of the call, so a later
+            // change to the template shows in new copies but not in copies already handed out.
+            var before = repository.Clone<Text>("Item", true);
+            template.text = "updated";
+            var after = repository.Clone<Text>("Item", true);
+            Assert.Equal("template", before.text);
+            Assert.Equal("updated", after.text);
+            Assert.Same(template, repository.Clone<Text>("Item", false));
         }
     }
 }
